While a classification's symbol images load one after another, the picker gives no sign of it. A view cannot tell whether loading is still running, how many images are in, or how many to expect, so a half-filled list looks the same as a finished one. Let views bind to that state for the selected classification and be notified as it changes. Switching classification must start the figures afresh, and a late image from the previous classification must never count. Loading that stops on an error must no longer appear to be running. Image loading itself stays as it is.

The loop awaits GetImage on one symbol, pauses for 10 milliseconds, and moves on to the next. That is gentle on the disk, but it means a long classification fills in visibly over time. The loop knows exactly where it stands, yet none of that leaves the method: its task is deliberately not awaited, and the only thing it reports is an error in the log.

A view therefore has nothing to bind a progress bar or a "still loading" hint to. Watching the individual symbols would push the bookkeeping into every view, and a view would still not know when the loop has given up. The class that owns the loop is the right place to publish its state, so I want three read-only values on it: whether loading is running, how many images have been fetched, and how many there are in total.

I keep the count and the total as two integers rather than one percentage. A view can show "2 of 3" or bind a bar's value and maximum directly, and an empty classification raises no question of dividing by zero. The running flag is separate because the count alone cannot answer it: a loop that stops on an exception never reaches the total, and a view comparing the two numbers would show loading for ever.

The delicate part is threading. The loop uses ConfigureAwait(false), so after the first genuine wait it may continue on a pool thread, while a classification change normally arrives on the UI thread. Cancelling does not abort a GetImage call already in progress; the existing comment says that call still finishes. So an old loop can come back from its fetch just after the new classification has set its own figures. A bare increment at that point would credit the new classification with an image that belongs to the old one.

Checking the token before incrementing is not enough on its own, because the switch could happen between the check and the increment. I therefore put the check and the change under one small lock, and do the reset under the same lock. StartGetImages cancels the old source before it resets. If an old loop passes its check, it increments before the reset takes the lock, and the reset wipes that out. If it takes the lock after the reset, the cancellation has already happened and it returns without touching anything. Either order leaves the right number.

I considered removing ConfigureAwait(false) so that everything would stay on the UI thread. That would change where the loading work continues, which is a larger effect than this feature should have, and it would make correctness depend on the caller having a synchronization context. The lock is cheap beside an image fetch and a 10 millisecond pause.

Notifications are raised after the lock is released. A handler that synchronously waits for the UI thread while holding the lock could deadlock with a classification change waiting for the same lock. Raising outside means a notification from an old loop may arrive slightly late, but a handler that reads the property then gets the current value, so the worst outcome is one redundant refresh. WPF marshals scalar property changes to its own thread for bindings; any handler attached in code has to allow for a background thread, and I say so in a comment on the properties.

Take a classification with three symbols. Today, after the first GetImage returns, the loop simply goes into its delay and nothing observable on this class has changed. With the new lines, the start publishes 0 loaded, 3 in total and loading true; after the first fetch the loaded count is 1 with a notification, and after the third it is 3. The flag turns false once the final short delay has passed, because it is cleared when the loop ends and not when the count matches.

Now suppose the user switches to a classification with two symbols while the second of those three fetches is still under way. The reset publishes 0 of 2 with loading true. When the old fetch returns, its token is cancelled, so the count is left alone, and the old loop then ends at the delay as it does now. Its closing step also sees the cancelled token, so it does not switch off the flag that by then belongs to the new loop.

A classification without symbols gives 0 of 0, and I set the flag to false from the outset instead of flashing it on and off. The closing step then finds nothing to clear and raises no second notification. Before any loading has started, the fields' own defaults give the same picture: zero, zero and false.

The closing step belongs in a finally block, because it has to run after normal completion, after the logged exception, and also if GetImage itself throws an OperationCanceledException for a reason unrelated to our token. If the second of three fetches throws, the error is logged as now, the count stays at 1 of 3 and loading reads false. I leave the decision to stop at the first failure as it is; carrying on with the remaining images is a separate question. What GetImage does with a missing image is probably its own affair, so the count means fetches that returned, not pictures that look right.

Existing callers are unaffected. AppViewModel constructs this class with a classification list alone, and that constructor keeps its signature. A test should pin down the figures at the start, the final count with the flag off, the empty classification, and above all a switch while a fetch is pending, where the old fetch completes afterwards and the new classification's count must not move. That last case probably needs a symbol whose fetch the test can hold open, which still has to be checked.

@@ -4,6 +4,8 @@
  * SelectedSymbols with one SymbolViewModel per symbol and restarts image loading. Images are
  * fetched one symbol at a time by a background loop that a fresh CancellationTokenSource controls,
  * so switching classification cancels the previous loop before the next one starts.
+ * IsLoadingImages, LoadedImageCount and TotalImageCount describe the loop of the current
+ * classification only; a cancelled loop no longer changes them.
  * SelectedSymbols must exist before Initialize runs, because the SelectedClassification setter
  * clears it.
  */
@@ -24,6 +26,11 @@
         private SymbolClassificationList _classificationList;
         private SymbolClassification _selectedClassification;
         private CancellationTokenSource _getImagesCts;
+        // Guards the three progress fields, which the setter's thread and the image loop both write.
+        private readonly object _imageProgressLock = new object();
+        private bool _isLoadingImages;
+        private int _loadedImageCount;
+        private int _totalImageCount;
         public ObservableCollection<SymbolClassification> Classifications { get; private set; }
         public ObservableCollection<SymbolViewModel> SelectedSymbols { get; private set; }
 
@@ -53,6 +60,18 @@
                 }
             }
         }
+
+        // The image loop may raise PropertyChanged for the progress properties on a background
+        // thread.
+
+        // True while images of the selected classification are still being fetched.
+        public bool IsLoadingImages => _isLoadingImages;
+
+        // Number of symbols of the selected classification whose GetImage call has returned.
+        public int LoadedImageCount => _loadedImageCount;
+
+        // Number of symbols of the selected classification.
+        public int TotalImageCount => _totalImageCount;
 
         public SymbolsViewModel(SymbolClassificationList classificationList)
         {
@@ -84,9 +103,53 @@
             _getImagesCts?.Cancel();
             _getImagesCts?.Dispose();
             _getImagesCts = new CancellationTokenSource();
+            // Must come after the Cancel above, so that the previous loop cannot count an image
+            // once the figures have been reset.
+            ResetImageProgress();
             // The returned task is not awaited, so the loop runs on its own and reports errors
             // only through its own catch blocks.
             GetImagesAsync(_getImagesCts.Token);
+        }
+
+        private void ResetImageProgress()
+        {
+            lock (_imageProgressLock)
+            {
+                _loadedImageCount = 0;
+                _totalImageCount = SelectedSymbols.Count;
+                _isLoadingImages = _totalImageCount > 0;
+            }
+            // Raised outside the lock, so a handler that waits for another thread cannot deadlock.
+            OnPropertyChanged(nameof(LoadedImageCount));
+            OnPropertyChanged(nameof(TotalImageCount));
+            OnPropertyChanged(nameof(IsLoadingImages));
+        }
+
+        private void ReportImageLoaded(CancellationToken cancellationToken)
+        {
+            lock (_imageProgressLock)
+            {
+                // A cancelled loop belongs to a previous classification.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                _loadedImageCount++;
+            }
+            OnPropertyChanged(nameof(LoadedImageCount));
+        }
+
+        private void ReportImagesFinished(CancellationToken cancellationToken)
+        {
+            lock (_imageProgressLock)
+            {
+                if (cancellationToken.IsCancellationRequested || !_isLoadingImages)
+                {
+                    return;
+                }
+                _isLoadingImages = false;
+            }
+            OnPropertyChanged(nameof(IsLoadingImages));
         }
 
         private async Task GetImagesAsync(CancellationToken cancellationToken)
@@ -101,6 +164,7 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     await symbol.GetImage()
                         .ConfigureAwait(false);
+                    ReportImageLoaded(cancellationToken);
                     // 每个图片加载后短暂延迟，避免频繁文件IO
                     await Task.Delay(10, cancellationToken)
                         .ConfigureAwait(false);
@@ -114,6 +178,11 @@
             {
                 Log.Error($"Error:{ex}");
             }
+            finally
+            {
+                // Also reached after an error, so a loop that gave up does not look busy.
+                ReportImagesFinished(cancellationToken);
+            }
         }
     }
 }
